The deploy template lets callers change IsCreateResourcePoolPerTenant after it has been constructed, but the change only half takes effect. The deployment input parameters follow the new value, while the resource pool step keeps the Disabled value it was given when the template was built. One deployment can therefore say both that the pool step should run and that it is disabled. The step and the input parameters should always agree with the current flag, whenever it is set. Templates whose flag is never touched after construction must produce exactly what they do today.

The flag IsCreateResourcePoolPerTenant ends up in two outputs of this class, both times negated. One is the Disabled parameter of the CreateResourcePoolOp step, and the other is the deployment input parameter whose key starts with ResourcePoolParams. The trouble is that they are computed at different moments. The step's parameter is written once, while the default items are being built during Init. The input parameter is computed afresh on each call to GetDeploymentData.

That would be harmless if the flag were fixed at construction, but the property has a public setter, and today that setter only stores the value in the backing field. Nothing carries the new value over to the step already sitting in Operations. So the setter promises something it does not deliver: the template accepts the change, reports it back through the getter, and then hands out a deployment description that contradicts itself.

Take a template built with the flag false. The step gets Disabled = true. If a caller then sets the flag to true, GetDeploymentData stores false under the pool key, while the step still says Disabled = true. With the new setter, the same assignment also rewrites the step's parameter, so both read false. In the other direction, a template built with true and later switched to false ends up today with Disabled = false on the step and true in the input parameters; afterwards both are true. Which of the two values wins when the deployment runs is decided elsewhere, so I would rather not let them differ at all.

The simplest alternative is to remove the setter or make it private, which would make the mismatch impossible. But the property is public, and code that assigns it would stop compiling. Another option is to clear Operations and build the items again on each assignment, but that would throw away any step or parameter added to the template in the meantime, and could disturb the order of the steps. Updating one parameter on one existing item is the narrowest repair.

To do that I keep a reference to the pool step when it is created, instead of searching Operations by name later. The reference also settles the early case neatly. The flag is set in both constructors before Init, so at that point no pool step has been built; the setter then finds nothing to update and merely stores the value, just as it does now. When the item is built a moment later, it picks up the stored flag. If the default items are never built for some template, which may be how the JSON-based ones behave, the setter again leaves the operations alone.

Writing the parameter has to change slightly as well. The current line uses Params.Add, which is fine once on a fresh item but would probably throw on a second write of the same key, since Params looks like a dictionary. Assigning through the indexer covers both the first write and any later one. I also want the negation defined in one spot that both outputs read, because two separately written negations are what allowed this drift to go unnoticed. The file's opening comment describes the flag as set in the constructors, so it should mention later changes too.

For callers that construct the template and go straight to GetDeploymentData, as the vSphere connection provider does, nothing moves: the step, its position, its Disabled value and the input parameter are the same as before. The one visible difference is for code that assigns the flag afterwards, which now gets a step matching what it asked for. One thing still to be checked is that Init in the base class keeps the same item instance in Operations and does not copy it, because the update relies on that reference.

A test should build a template with the flag false, set it to true, and assert that the pool step's Disabled parameter and the input parameter are both false, then repeat with the values reversed. Assigning twice in a row is worth including, since it proves that rewriting an existing key is safe. A last case should leave the flag alone after construction and confirm that both values are still its negation.

@@ -2,8 +2,9 @@
  * Builds the operation template for deploying a standalone VM from a VM template. It appends five
  * coded steps in order: per-tenant resource pool creation, deployment, customization, a
  * resource-config update and final result processing. The IsCreateResourcePoolPerTenant flag is
- * set in both constructors before Init. Its negation is written in two places: the pool step's
- * Disabled parameter and the deployment input parameters.
+ * set in both constructors before Init and can be changed later through its property. Its
+ * negation is written in two places: the pool step's Disabled parameter and the deployment input
+ * parameters. A later change of the flag is carried over to the pool step, so the two agree.
  */
 using System;
 using SelbeLix.Operations.Common;
@@ -14,6 +15,9 @@
     public class DeployVMTemplate : BaseVMOperationTemplate
     {
         private bool isCreateResourcePoolPerTenant;
+
+        // The pool step built by AddDefaultOperationTemplateItems; null until that has run.
+        private OperationTemplateItem createResourcePoolStep;
 
         public DeployVMTemplate(string vmName, int vmTemplateId, int vSphereConnectionId,
             int vmConfigDataId, string subscriptionId, string userEmailId, bool isCreateResourcePoolPerTenant, string templatesSubLookupPath, string operationTemplateFileName= "VCenterStandAloneVMCreateTemplate.json")
@@ -42,7 +46,30 @@
         public bool IsCreateResourcePoolPerTenant
         {
             get => isCreateResourcePoolPerTenant;
-            set => isCreateResourcePoolPerTenant = value;
+            set
+            {
+                isCreateResourcePoolPerTenant = value;
+                UpdateCreateResourcePoolStep();
+            }
+        }
+
+        // The single definition of the negated flag, read by the pool step and by the deployment
+        // input parameters.
+        private bool IsCreateResourcePoolStepDisabled => !isCreateResourcePoolPerTenant;
+
+        /// <summary>
+        /// Writes the current flag to the pool step. Does nothing while the step has not been
+        /// built, which is the case when the constructors assign the flag before Init.
+        /// </summary>
+        private void UpdateCreateResourcePoolStep()
+        {
+            if (createResourcePoolStep == null)
+            {
+                return;
+            }
+
+            // Assigned by key, not added, because the parameter already exists on later calls.
+            createResourcePoolStep.Params[CAConstants.OP_ParamKey_Disabled] = IsCreateResourcePoolStepDisabled;
         }
 
         public override string DeploymentName
@@ -56,7 +83,7 @@
             var deploymentData = GetBasicDeploymentData();
             // The key becomes "ResourcePoolParams.CreateResourcePoolOp" and the value is the
             // negated flag. Example: with IsCreateResourcePoolPerTenant false, true is stored.
-            deploymentData.InputParameters.Add(@"ResourcePoolParams." + typeof(CreateResourcePoolOp).Name, !IsCreateResourcePoolPerTenant);
+            deploymentData.InputParameters.Add(@"ResourcePoolParams." + typeof(CreateResourcePoolOp).Name, IsCreateResourcePoolStepDisabled);
             return deploymentData;
         }
 
@@ -74,8 +101,10 @@
                 Type = OperationTemplateItemType.Coded
             };
             // The pool step is always added but marked disabled unless per-tenant pools are
-            // requested. Example: a flag of true stores Disabled = false.
-            createResourcePoolForTenantOpTI.Params.Add(CAConstants.OP_ParamKey_Disabled, !IsCreateResourcePoolPerTenant);
+            // requested. Example: a flag of true stores Disabled = false. The item is remembered
+            // so that a later change of the flag reaches it as well.
+            createResourcePoolStep = createResourcePoolForTenantOpTI;
+            UpdateCreateResourcePoolStep();
             Operations.Add(createResourcePoolForTenantOpTI);
 
             var DeployVMOp = new OperationTemplateItem
